The Intel HEX tests check what ToHexFile writes only for 20 bytes placed just below one 64K boundary, and never read its output back through ToBin. The refusal cases also cover a record shorter than its length byte, but not one that is longer. Both gaps should be covered so that longer writes and malformed records are held to the same rules as the rest.

ToBin_RefusesWhatIsNotValidIntelHex lists malformed inputs that must make ToBin return false and leave no output file. One of them, ":03000000010203", has a length byte that promises more data than the record holds. The opposite case is missing: a record whose length byte promises less than it carries. I want ":010000000102FC" in the list. Read by its length byte of 01, the single data byte is 01 and the checksum field holds 02. The sum 01+00+00+00+01 is 02, so the right checksum is FE. Whether the reader rejects it for the wrong checksum or for the trailing "FC", it must return false and write no file. That pins down that the length byte is really used to split the record, and that spare characters are not silently ignored.

ToHexFile_WritesLinearAddressRecordsAndKeepsEachRecordInside64K is exact about the text for a short run, 20 bytes at 0x1FFF8. It reads the result back with ReadDataFrom but never with ToBin, and the data is too short to fill more than one record on either side of the boundary. A longer run is the case where a writer tends to go wrong. It may lose a byte between records, emit a record that wraps past 0xFFFF, or forget a linear address record.

I add a separate test rather than stretching the exact-text one. Spelling out every record of a 300-byte run would tie the test to one record size. That size is a free choice of the writer, while the round trip is the property callers depend on. The test writes 300 bytes (i * 7 cast to byte, so neighbouring bytes differ) from 0x2FF00. That run ends at 0x3002C, and the byte at index 256 lands on 0x30000. Since a record's length is a single byte, the 256 bytes below the boundary need at least two records. ReadDataFrom must return the whole run, must return indices 256 to 259 when asked for 0x30000 with length 4, and must return null for one byte more than was written. That last check follows the rule the existing test already sets for running past the end. ToBin must accept the file and give back exactly the 300 bytes, because the run is contiguous and ToBin writes from the lowest to the highest address.

A second scenario writes one byte, 0xA5, at address 0 to a different file. It checks that ReadDataFrom gives it back at 0 and returns null at 1. The smallest address and the smallest length are the other place where an off-by-one would show.

All new calls use shapes the file already uses: literal addresses, int lengths from data.Length, Enumerable.Range with Select, and file paths inside the per-test folder. I also use Skip and Take from the System.Linq namespace the file already imports, so no import is needed. No existing check is loosened.

@@ -40,6 +40,7 @@
     [InlineData(":020000000102FB\n")]                 // no end of file record
     [InlineData(":0200000001XXFB\n:00000001FF\n")]   // not hex
     [InlineData(":03000000010203\n:00000001FF\n")]   // shorter than its length byte
+    [InlineData(":010000000102FC\n:00000001FF\n")]   // longer than its length byte
     [InlineData("020000000102FB\n:00000001FF\n")]    // no start code
     [InlineData(":00000001FF\n")]                    // no data
     public void ToBin_RefusesWhatIsNotValidIntelHex(string text)
@@ -91,4 +92,29 @@
         }, File.ReadAllLines(hex));
         Assert.Equal(data, interHex.ReadDataFrom(hex, 0x1FFF8, data.Length));
     }
+
+    [Fact]
+    public void ToHexFile_IsReadBackByteForByte_ByReadDataFromAndToBin()
+    {
+        string hex = Path.Combine(dir, "long.hex");
+        string bin = Path.Combine(dir, "long.bin");
+        byte[] data = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+
+        // 300 bytes from 0x2FF00 end at 0x3002C. The 256 bytes below 0x30000 need more than one
+        // record, and the byte at index 256 lands on 0x30000, after a new linear record.
+        interHex.ToHexFile(hex, 0x2FF00, data);
+
+        Assert.Equal(data, interHex.ReadDataFrom(hex, 0x2FF00, data.Length));
+        Assert.Equal(data.Skip(256).Take(4).ToArray(), interHex.ReadDataFrom(hex, 0x30000, 4));
+        Assert.Null(interHex.ReadDataFrom(hex, 0x2FF00, data.Length + 1));
+        Assert.True(interHex.ToBin(hex, bin));
+        Assert.Equal(data, File.ReadAllBytes(bin));
+
+        // The smallest case: one byte at address 0.
+        string small = Path.Combine(dir, "small.hex");
+        interHex.ToHexFile(small, 0, new byte[] { 0xA5 });
+
+        Assert.Equal(new byte[] { 0xA5 }, interHex.ReadDataFrom(small, 0, 1));
+        Assert.Null(interHex.ReadDataFrom(small, 1, 1));
+    }
 }
